Tests built on `SceneTest` clean up only when the next test starts, and not completely. Every test names a fresh PlayerPrefs file in the temp folder and nothing ever deletes it, so the files pile up on developer and build machines. An object that a test makes and that survives a scene load can also still be there in the next test, which is supposed to start in an empty scene. Each test, passed or failed, should take its scene, its surviving helper-made objects and its prefs file with it when it ends. Existing tests should need no changes.

All of the isolation sits in the `SceneTest` constructor today. It nulls the static `_selection` on `Target`, loads the level named "Test", runs one zero-length frame, resets the time scale and the input state, and finally points `UNITY_PLAYERPREFS` at a new path in the temp folder. Nothing runs when a test ends. The previous test's world is torn down only because another test happens to start, and the last test of a run is never torn down at all.

The prefs file is the plainest leak. The path is composed inline inside the `SetEnvironmentVariable` call and kept nowhere but in that variable, so once the next constructor overwrites it the path is lost. Take two tests that both save a preference. The first gets something like `prefs-<guid A>.txt`, the second `prefs-<guid B>.txt`, and after the run both files are still in the temp folder. The next run adds two more under new names. With the path held in a field and deleted at the end, the first file goes before the second test starts, and the second goes when its own test ends.

The second leak concerns the promise of an empty scene. `Application.LoadLevel` normally spares objects that asked for `DontDestroyOnLoad`, and the constructor does nothing further about them. The menu tests build an object called "MenuMusic" through `Make`, and music is a typical candidate for surviving a load, so this is probably a real case and not only a theoretical one. If that object survives, the present lines leave it alive in the following test. Under the new lines it is on the list of made objects, is found alive after the load, and is destroyed.

xUnit builds a new instance for each test and calls `Dispose` on it afterwards, whether the test passed or failed, so `IDisposable` on the base class is the natural hook. It needs no work in the derived classes. The alternative of deleting the previous test's file from the next constructor would still miss the last test. A shared fixture would live for a whole class, which is too long when every test wants its own file. I make `Dispose` virtual so that a test class with cleanup of its own can extend it. If a derived class already declares a `Dispose`, it would hide this one, so that has to be checked.

Order matters inside `Dispose`. Scripts may write preferences while they are being destroyed, and if the file went first such a write would bring it back. So the scene is cleared first and the file is deleted after that. The deletion stands in a `finally`, because an exception from a script's teardown should not leave the file behind. `File.Delete` accepts a file that does not exist, so a test that never saves anything needs no special case. This does assume that the stand-in for PlayerPrefs neither keeps the file open nor flushes it later, which is probably so but worth checking.

I leave the environment variable pointing at the deleted path after a test. Putting back the earlier value looks tidier, but then a stray write between two tests could land in whatever file the stand-in uses by default, which may be one that somebody cares about. A stale temp name is the safer target, and the next constructor replaces it anyway.

The constructor keeps clearing the scene as well, through the same `ClearScene` method. The first test of a run has no predecessor to clean up for it, and if a teardown throws halfway, the next constructor gets a second try, since the list is emptied only after its survivors have been handed to `Destroy`. The sequence of selection, load and frame stays as it is, and the time scale and input resets still follow it. The only extra step on an already empty scene is one more zero-length frame, which lets pending destruction finish.

For the survivors I record objects in `Make` and `Inactive`. Both are static and the test classes call them that way, so the list has to be static too, which is safe because parallel running is switched off for the assembly. Survivors are looked for only after the load and its frame, so anything the load has already destroyed compares equal to null and is skipped. Objects that a test creates with `new GameObject` directly, or that scripts spawn for themselves, are not recorded and keep today's behaviour.

One consequence is visible to test authors. An exception thrown while a scene is torn down now surfaces in the test that built the scene, where today it hits the constructor of whichever test comes next. That is the better place for it. A test for this should mark an object from `Make` with `DontDestroyOnLoad`, call `Dispose`, and check that the object compares equal to null. Another should save a preference and check that the file named by `UNITY_PLAYERPREFS` is gone afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -8,28 +9,64 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// The host's part for tests: each test starts in an empty scene with its own PlayerPrefs file.
+/// The host's part for tests: each test starts in an empty scene with its own PlayerPrefs file,
+/// and takes both with it when it ends.
 /// </summary>
-public abstract class SceneTest
+public abstract class SceneTest : IDisposable
 {
+	/// <summary>What Make and Inactive built since the scene was last cleared.</summary>
+	private static readonly List<GameObject> _made = new List<GameObject>();
+
+	private readonly string _prefsPath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+
 	protected SceneTest()
 	{
-		// Drops the last test's selection, even a destroyed one, which Selected = false can't clear.
-		typeof(Target).GetField("_selection", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		Application.LoadLevel("Test");
-		Engine.Frame(0f);
+		// The first test has no predecessor to do this, and a failed teardown gets a second try.
+		ClearScene();
 		Time.timeScale = 1f;
 		Input.buttonsDown.Clear();
 		Input.axes.Clear();
 		Input.touches = new Touch[0];
 		UICamera.hoveredObject = null;
-		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt"));
+		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", _prefsPath);
+	}
+
+	/// <summary>xUnit calls this after each test, passed or failed.</summary>
+	public virtual void Dispose()
+	{
+		try
+		{
+			// Before the file goes: scripts may still save preferences while they are destroyed.
+			ClearScene();
+		}
+		finally
+		{
+			// The variable keeps the stale path, so a stray write can't reach a real prefs file.
+			File.Delete(_prefsPath);
+		}
+	}
+
+	/// <summary>Empties the scene, including made objects that outlive a level load.</summary>
+	private static void ClearScene()
+	{
+		// Drops the selection, even a destroyed one, which Selected = false can't clear.
+		typeof(Target).GetField("_selection", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		Application.LoadLevel("Test");
+		Engine.Frame(0f);
+
+		foreach (var go in _made)
+		{
+			if (go != null) UnityEngine.Object.Destroy(go);
+		}
+		_made.Clear();
+		Engine.Frame(0f);
 	}
 
 	/// <summary>An inactive object: its scripts wake when Activate sets their fields first.</summary>
 	protected static GameObject Inactive(string name, Transform parent = null)
 	{
 		var go = new GameObject(name);
+		_made.Add(go);
 		go.active = false;
 		if (parent != null) go.transform.parent = parent;
 		return go;
@@ -38,6 +75,7 @@
 	protected static GameObject Make(string name, Transform parent = null)
 	{
 		var go = new GameObject(name);
+		_made.Add(go);
 		if (parent != null) go.transform.parent = parent;
 		return go;
 	}
